Building a resize image URL is wasteful for something that probably runs for every picture on a screen. Each call makes several full-length temporary copies of the same payload before the final URL exists, and it looks up the resources configuration three times. Creating the manager can also query the device idiom twice. On phones this adds garbage collection pressure while lists of images load.

Please cut this per-URL overhead. The URLs must stay exactly as they are now, character for character, including for non-ASCII paths, and it must remain safe to build them from several threads.

The expensive part of GetResizeImageUrl is its tail. It serializes paramObj with JsonConvert.SerializeObject into jsonString, copies that into a fresh UTF-8 byte array, turns the array into the paramBase64 string, and then copies that string again into the interpolated URL. Only the last string is of use to the caller. Everything before it is garbage as soon as the method returns, and its size grows with the length of the file path.

Two smaller costs sit on the same route. The method goes through appConfigurationData.ResourcesConfiguration once for each of DefaultCDN, ResizeCDN and DefaultStorageName. The constructor reads DeviceInfo.Idiom in the Android tablet test and again in the phone test, so an Android phone asks twice. The program registers ResourcesManager with RegisterType, so each resolve probably builds a new instance and the constructor runs more often than it would for a singleton. Each Idiom read probably goes to the platform as well.

The cure I prefer is to keep the same pipeline but run its intermediate stages in reusable memory. The JSON goes into a StringBuilder, its characters into a char array and its UTF-8 form into a byte array. The Base64 text is then written straight behind the URL prefix in the char array. The one payload-sized string created after serialization is the result. The parameter objects, the serializer, the writers and a short prefix string are still created per call, so this trims the waste without removing all allocation.

I consider writing the JSON by hand, which would skip the serializer entirely. That means repeating the property names and order of Param, Fit and Resize here, and the resize server depends on that exact text. A later change to those types would then silently produce wrong URLs. Leaving serialization to Newtonsoft keeps a single source for the payload shape, and that is worth more than the remaining saving.

The buffers have to be static, because instances are probably short-lived and per-instance buffers would seldom be reused. Static mutable state would be unsafe if two threads built URLs together, so each buffer is marked ThreadStatic. A ThreadStatic field initializer runs for only one thread, so the fields have none and are created on first use. The price is that a thread keeps buffers as large as the longest payload it has handled, which is small for image paths.

Take a payload whose JSON is 150 ASCII characters, with a 30-character prefix. Today that gives a 150-character string, a 150-byte array, a 200-character Base64 string and then the 230-character URL. With the new lines the 150 characters and 150 bytes land in existing buffers. The worst-case byte requirement is 453, below the initial size of 512, so nothing grows. The length works out as 30 + (150 + 2) / 3 * 4, which is 230, and the same URL comes out.

For a longer case, 600 ASCII characters of JSON with the same prefix, the char buffer first grows to 600 and the byte buffer to 1803. The URL then needs 30 + 800 characters, so the char buffer grows once more to 830. Replacing it at that point is harmless, because the JSON characters have already been converted to bytes. The next call of that size on the same thread reuses all of it.

The output must not drift, so the serializer comes from JsonSerializer.CreateDefault on every call. That respects JsonConvert.DefaultSettings, as JsonConvert.SerializeObject does. Holding one serializer in a static field would be a little cheaper, but it would freeze whatever settings existed at first use. The writer uses the invariant culture for the same reason. Encoding.UTF8 still performs the conversion, so accented characters and unpaired surrogates give the same bytes, and no byte order mark appears because GetBytes never emits one.

If serialization throws, the builder can be left holding partial JSON. Clearing it at the start of each call, and not at the end, means the next URL on that thread is unaffected. The configuration lookup becomes one local that is still read with the null-conditional operator, so a missing configuration still returns the url unchanged. It also means all three settings come from the same object within a call. The constructor keeps its two tests and their order, and only the idiom value is held in a local.

A test should compare the result with a URL assembled the straightforward way from JsonConvert.SerializeObject and Convert.ToBase64String. It should cover JSON lengths that leave each possible Base64 padding, a path with non-ASCII characters, and a path long enough to outgrow the initial buffers. A short path right after a long one matters most, since stale characters from the earlier URL would show up there. A parallel run over different paths would pin down the thread safety.

@@ -9,6 +9,9 @@
 namespace Belnenor.Core.Services
 {
     using System;
+    using System.Globalization;
+    using System.IO;
+    using System.Text;
     using Belnenor.Core.Data;
     using Newtonsoft.Json;
     using Xamarin.Essentials;
@@ -18,6 +21,17 @@
         readonly IAppConfigurationData appConfigurationData;
 
         private const string resizeFit = "cover";
+        private const int initialBufferSize = 512;
+
+        // Working memory for building resize URLs, reused between calls. Each thread has its own
+        // set, created on first use because ThreadStatic initializers run for one thread only.
+        [ThreadStatic]
+        private static StringBuilder jsonBuffer;
+        [ThreadStatic]
+        private static char[] charBuffer;
+        [ThreadStatic]
+        private static byte[] byteBuffer;
+
         private EDeviceType deviceType;
         public ResourcesManager(IAppConfigurationData appConfigurationData)
         {
@@ -25,11 +39,12 @@
             // iPad is the fallback for every case not matched below, including iOS tablets,
             // Android devices that are neither phone nor tablet, and other idioms.
             this.deviceType = EDeviceType.iPad;
-            if (DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Idiom == DeviceIdiom.Tablet)
+            var idiom = DeviceInfo.Idiom;
+            if (DeviceInfo.Platform == DevicePlatform.Android && idiom == DeviceIdiom.Tablet)
             {
                 this.deviceType = EDeviceType.Tablet;
             }
-            else if (DeviceInfo.Idiom == DeviceIdiom.Phone)
+            else if (idiom == DeviceIdiom.Phone)
             {
                 this.deviceType = EDeviceType.Phone;
             }
@@ -56,9 +71,10 @@
 
         public string GetResizeImageUrl(string url, int width, int height)
         {
-            string defaultCDN = this.appConfigurationData.ResourcesConfiguration?.DefaultCDN;
-            string resizeCDN = this.appConfigurationData.ResourcesConfiguration?.ResizeCDN;
-            string defaultStorageName = this.appConfigurationData.ResourcesConfiguration?.DefaultStorageName;
+            var configuration = this.appConfigurationData.ResourcesConfiguration;
+            string defaultCDN = configuration?.DefaultCDN;
+            string resizeCDN = configuration?.ResizeCDN;
+            string defaultStorageName = configuration?.DefaultStorageName;
 
 
             // If any one of the three settings is null or empty, the URL is returned as given,
@@ -79,11 +95,44 @@
 
             // create the parameters
             var paramObj = new Param<string, string, Fit<Resize<int, int, string>>>(defaultStorageName, filePath, new Fit<Resize<int, int, string>>(new Resize<int, int, string>(width, height, resizeFit)));
-            var jsonString = JsonConvert.SerializeObject(paramObj);
-            // The JSON is turned into UTF-8 bytes and then into standard Base64, which becomes the
-            // whole path of the resize URL.
-            var paramBase64 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(jsonString));
-            return $"https://{resizeCDN}/{paramBase64}";
+            return EncodeResizeUrl($"https://{resizeCDN}/", paramObj);
+        }
+
+        // Serializes with the same defaults as JsonConvert.SerializeObject. The JSON is turned into
+        // UTF-8 bytes and then into standard Base64, which becomes the whole path of the resize URL.
+        // The intermediate forms stay in this thread's buffers.
+        private static string EncodeResizeUrl(string prefix, object paramObj)
+        {
+            var json = jsonBuffer ?? (jsonBuffer = new StringBuilder(initialBufferSize));
+            // Clearing first also drops anything a failed serialization left behind.
+            json.Clear();
+            using (var writer = new JsonTextWriter(new StringWriter(json, CultureInfo.InvariantCulture)))
+            {
+                JsonSerializer.CreateDefault().Serialize(writer, paramObj);
+            }
+
+            var chars = EnsureCapacity(ref charBuffer, json.Length);
+            json.CopyTo(0, chars, 0, json.Length);
+            var bytes = EnsureCapacity(ref byteBuffer, Encoding.UTF8.GetMaxByteCount(json.Length));
+            int byteCount = Encoding.UTF8.GetBytes(chars, 0, json.Length, bytes, 0);
+
+            // The JSON characters are no longer needed, so the URL is built over them.
+            int urlLength = prefix.Length + ((byteCount + 2) / 3 * 4);
+            chars = EnsureCapacity(ref charBuffer, urlLength);
+            prefix.CopyTo(0, chars, 0, prefix.Length);
+            Convert.ToBase64CharArray(bytes, 0, byteCount, chars, prefix.Length);
+            return new string(chars, 0, urlLength);
+        }
+
+        // Replaces a buffer that is missing or too small. The old content is not kept.
+        private static T[] EnsureCapacity<T>(ref T[] buffer, int length)
+        {
+            if (buffer == null || buffer.Length < length)
+            {
+                buffer = new T[Math.Max(length, initialBufferSize)];
+            }
+
+            return buffer;
         }
 
         public string GetResizeImageUrl(string url, EResizeResourceType type)
